Callers that need user actions switched off while some asynchronous work runs must pair the off and on calls themselves. A failure in between leaves actions off, and a nested caller can switch them on too early. Offer one call that covers the work and restores the earlier state.

The contract offers EnableActions and DisableActions as two independent calls, and nothing ties them together. Anyone who wants actions off during a piece of asynchronous work has to write the pair by hand, including the finally block and a check of the state beforehand. If either is left out, actions stay off after an exception, or an inner piece of work switches them on while the outer one still needs them off.

I add RunWithActionsDisabled, which takes a Func<Task>, remembers ActionsEnabled, calls DisableActions, awaits the work and calls EnableActions in a finally block only if actions were enabled at the start. I make it an extension method next to the interface and not a new interface member. BaseFlowController implements this interface, so a plain member would break it and any other implementer, and a member with a default body depends on runtime support that I would have to check for every target. The extension needs only members the contract already has. The header comment describes what the contract allows for actions, so it gains the new possibility.

Take a caller that starts with ActionsEnabled true and whose work throws. With a bare DisableActions, await, EnableActions sequence, the last call is never reached and actions stay off. With the new method, EnableActions runs and the exception still reaches the caller. If ActionsEnabled is false at the start, as in a nested call, the inner call leaves actions off and the outer one restores them.

Two limits remain. Calls that overlap without being nested can still enable actions while the later one is running, because there is no counter. Work that deliberately leaves actions off is also overridden when they were on at the start. I await without ConfigureAwait(false), since EnableActions probably ends up touching the screen. A test should pin down the enabled start, the disabled start and the throwing work, and check that actions are off while the work runs.

@@ -3,7 +3,7 @@
  * started, nested as children of another flow, or stopped, and a flow can be expanded into
  * BaseType items for use as a sub flow. Each request to show input, hide input, report an executed
  * action, show an error or report progress is announced through the matching event. Actions can be
- * switched on or off.
+ * switched on or off, or kept off while a given piece of work runs.
  */
 using Teltarex.WhiteLabel.Core.BL.Messages;
 using Teltarex.WhiteLabel.Core.BL.EventArgs;
@@ -82,3 +82,25 @@
 
     void DisableActions();
 }
+
+public static class FlowControllerActionsExtensions
+{
+    /// <summary>
+    /// Runs work with actions disabled. Afterwards, also when work throws, actions are enabled
+    /// again if they were enabled before the call.
+    /// </summary>
+    public static async Task RunWithActionsDisabled(this IFlowController controller, Func<Task> work)
+    {
+        var wereEnabled = controller.ActionsEnabled;
+        controller.DisableActions();
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            if (wereEnabled)
+                controller.EnableActions();
+        }
+    }
+}
